The second login step always settles on the user's first active group, in whatever order the login procedure returns them. A user who belongs to several active groups cannot log in through a particular one, and the client cannot tell which group it will get until the answer comes back. The group lookup should optionally accept a wanted group. If that group is active for the user, the answer should name it. Otherwise the answer should fail and still list the groups the user may take. Callers that pass only a user id should see no difference.

Today GetLoginGroupId takes only a user id. It runs stp_GetLoginUser on the WEBADMIN connection string and marks every row whose nStatus is not 1 as deleted. It then calls AcceptChanges, so only active rows remain in the table. FillResponse gets that table, which probably fills ResponseDictList with the active groups. FirstValue then puts the sGroupId of the first remaining row into ResponseString, or answers "Invalid user id" when nothing is left. The login takes the group in ResponseString. So the group is decided by row order in the procedure's result, and the caller has no say in it.

The data already allows more. The procedure returns one row per group, which is why the method filters rows instead of reading one record. Once the filter has run, the table in memory holds exactly the groups the user may take. Choosing among them needs no new database round trip and no change to the stored procedure. I only need to look through the rows that survived AcceptChanges.

I keep the existing signature GetLoginGroupId(string strUserId) and make it hand over to a new overload that also takes strGroupId, passing null. TradingWCF and NetNetWCF call it with a user id only, and those calls keep compiling and keep getting the first active group. I choose an overload over an optional parameter so that already-built callers keep binding to the one-argument method. The one-argument call cannot become ambiguous: with a single argument only the old method fits, and the explicit null in the forwarding call picks the two-argument one.

I also considered taking the wanted group from a parsed request dictionary, as GetAuthenticationResponse does with the C_USERNAME tag. But this step receives a plain user id and calls ProcessWithoutSession with an empty request. A request tag for the group would force a request format on both services for one optional value, so a plain string parameter fits the method as it stands.

The new logic sits after FirstValue. If the answer has already failed (no active rows, so "Invalid user id"), or no group was asked for after trimming, FirstValue's answer stands unchanged. This relies on FirstValue probably leaving ResponseStatus false when it finds no row, the same way GetAuthenticationResponse relies on FillRecord before reading columns. Otherwise a small helper, FindActiveGroup, walks the table's rows and compares each trimmed sGroupId with the wanted group, ignoring case. On a match it returns the row's value as stored, so ResponseString holds the group exactly as the database spells it, just as FirstValue would give it. On no match it returns null. The answer then becomes a failure with a new constant message, "Group is not active for the user". ResponseDictList stays as FillResponse left it, so the client can offer the groups the user may actually choose.

I fail on a wanted but inactive group rather than quietly falling back to the first active one. A caller that names a group expects to log in through it, and silently landing in a different group would be worse than a clear refusal. The message is distinct from "Invalid user id" because the user does exist. Only the group is wrong, and the list alongside shows what is allowed.

On edge cases, a null or whitespace-only strGroupId behaves exactly as today, because trimming empties it. A wanted group that exists for the user but with nStatus 0 is not found. Its row was deleted and dropped before the search, so it fails like an unknown group, which is correct. Whitespace around either the stored or the requested value does not stop a match. Reading fields of the remaining rows is safe because AcceptChanges has already removed the deleted ones. I extend that comment to say the group search depends on this too.

Take a user U1 with rows G1 (nStatus 0), G2 (1) and G3 (1), in that order. Under the present lines, GetLoginGroupId("U1") answers success with ResponseString "G2". Under the new lines that call still gives "G2". GetLoginGroupId("U1", " g3 ") answers success with "G3". GetLoginGroupId("U1", "G1") answers failure with "Group is not active for the user", and ResponseDictList still holds G2 and G3. For a user with no active rows, GetLoginGroupId("U2", "G2") still answers "Invalid user id".

Besides the code, the file's header comment says the second step answers the first active group, which would no longer be the whole truth, so I update it. The summary on the old method stays true for it. The new overload gets its own summary describing the wanted-group behaviour. The region title names the service operations and needs no change. The new message lives as a private constant at the start of the login region, next to the methods that use it.

A test should pin these cases down: the one-argument call still gives the first active group, a wanted active group is answered in its stored spelling regardless of case and surrounding spaces, a wanted inactive or unknown group fails with the new message while the active list is kept, and a user with no active groups still gets "Invalid user id" even when a group is asked for.

@@ -6,7 +6,8 @@
  * session template's OM database. Notices, session details and link menus come from its OC-profile
  * database. The login steps use the WEBADMIN connection string. Both login steps read
  * stp_GetLoginUser and count only status 1 as active: the first answers the user id, the second
- * the first active group.
+ * the first active group, or the group the caller asks for when that group is active for the user
+ * (a group that is inactive or unknown for the user fails the answer).
  */
 using System;
 using System.Data;
@@ -113,6 +114,8 @@
 
         #region Two-step login (TradingWCF and NetNetWCF: ValidateUser, GetGroupId)
 
+        private const string C_S_GROUP_NOT_ACTIVE = "Group is not active for the user";
+
         /// <summary>
         /// The first step of the two-step login: whether the client code (the request's user name tag, or the request
         /// itself) is an active user. Done: ResponseString the user id, ResponseDictionary the user's group, status and
@@ -141,19 +144,50 @@
         /// <summary>The active groups of the user (ResponseDictList); ResponseString the first, the one the login takes.</summary>
         public static WebGenericResponse GetLoginGroupId(string strUserId)
         {
+            return GetLoginGroupId(strUserId, null);
+        }
+
+        /// <summary>
+        /// The active groups of the user (ResponseDictList). ResponseString is the group the login takes: the requested
+        /// group when it is one of the active groups, the first active group when none is requested. A requested group
+        /// that is not active for the user fails the answer, while ResponseDictList still lists the groups the user may take.
+        /// </summary>
+        public static WebGenericResponse GetLoginGroupId(string strUserId, string strGroupId)
+        {
             return ProcessWithoutSession("GetLoginGroupId", string.Empty, Constants.RequestProduct.SingleLevel, string.Empty, (oSession, dicRequest, oResponse) =>
             {
                 DataSet dsUser = RunProcedure(GenericConfigManager.WEBADMIN_CONN_STRING, "stp_GetLoginUser", (strUserId ?? string.Empty).Trim());
                 // Rows whose status is not 1 are marked deleted. AcceptChanges then drops them,
                 // because a DataTable keeps deleted rows in Rows and reading their fields would
-                // throw.
+                // throw, both in FillResponse and in the search for the requested group below.
                 foreach (DataRow drUser in dsUser.Tables[0].Select("nStatus <> 1")) drUser.Delete();
                 dsUser.AcceptChanges();
                 FillResponse(oResponse, dsUser);
                 // FirstValue takes sGroupId of the first active row, in the procedure's order,
                 // with "Invalid user id" as its message.
                 FirstValue(oResponse, "sGroupId", "Invalid user id");
+                // Without a requested group, or for a user with no active group, FirstValue's
+                // answer stands. Otherwise the requested group must be one of the active rows.
+                string strRequestedGroup = (strGroupId ?? string.Empty).Trim();
+                if (!oResponse.ResponseStatus || strRequestedGroup.Length == 0) return;
+                string strActiveGroup = FindActiveGroup(dsUser.Tables[0], strRequestedGroup);
+                oResponse.ResponseStatus = strActiveGroup != null;
+                oResponse.ResponseString = strActiveGroup ?? C_S_GROUP_NOT_ACTIVE;
             });
+        }
+
+        /// <summary>
+        /// The sGroupId, as stored, of the row whose trimmed group matches strGroupId with case ignored; null when no
+        /// row matches. Only the active rows are left in dtUser when it is searched.
+        /// </summary>
+        private static string FindActiveGroup(DataTable dtUser, string strGroupId)
+        {
+            foreach (DataRow drUser in dtUser.Rows)
+            {
+                string strRowGroup = Convert.ToString(drUser["sGroupId"]);
+                if (string.Equals(strRowGroup.Trim(), strGroupId, StringComparison.OrdinalIgnoreCase)) return strRowGroup;
+            }
+            return null;
         }
 
         #endregion
